Building a ComportamentoCarteiraAquisicaoInformePdf runs the currency conversion 33 times, once per value, even when neighbouring values in a group carry exactly the same text. Portfolios with many empty ranges probably hit this often, since long runs of the same zero text are what such ranges look like. That conversion is practically all the work the two converting constructors do. Please make construction stop repeating it for a value whose source text matches the one just before it in its group, for both source types. The resulting property values, and any exception from a bad value, must stay as they are.

Both converting constructors do the same thing today: for each of groups A, B and C they call NumberUtils.ConverterStringValorReal on the unsuffixed value and then on each of the ten numbered ones. That is 11 calls per group and 33 per object, regardless of what the values are. Apart from plain property reads and writes, there is nothing else in these bodies, so the conversion calls are the only place where time can be saved.

The waste comes from the shape of the data. The numbered values of a group are ranges, as element names such as VL_PRAZO_VENC_61_90 suggest, and a portfolio rarely has an amount in every one of them. The empty ranges probably all carry the same text, and they tend to sit next to each other, typically at the long end. The present lines convert that same text again for every one of them. Going by its name, the converter takes a string and produces a currency-style string, so it probably parses and formats each time, which costs far more than comparing two short strings.

So the idea is to compare each numbered value with the source value right before it in the group. If the two texts are equal, the property takes the converted text that was just stored; otherwise the value goes through the converter exactly as now. The first numbered value is compared with the unsuffixed one, which helps in two cases: when the whole group is empty, and when the first range holds the entire amount.

Take a group where all eleven source values are "0". The present lines call the converter eleven times with "0" and store the same text eleven times. With the comparison in place, ComportamentoA is converted once and ComportamentoA1 through ComportamentoA10 each find the preceding text equal and take over its result. That is one call instead of eleven, and three instead of 33 if groups B and C are in the same state. Every property ends up with the text it has now.

A mixed group shows the partial gain. With ComportamentoA as "150", ComportamentoA1 as "100", ComportamentoA2 as "50" and the remaining eight as "0", the present lines make eleven calls. The new ones convert "150", "100", "50" and the first "0" at ComportamentoA3, then reuse that last result for ComportamentoA4 through ComportamentoA10. That is four calls, again with identical stored values.

The worst case is a group in which no two neighbours match, for example "0", "5", "0", "7" and so on. There every value is still converted, and the extra cost is one string comparison per numbered value plus a second read of the preceding source property. Strings of different length are told apart immediately, and short strings of equal length take a handful of character comparisons. I accept that overhead because it is small next to a parse and a format.

I considered remembering every text seen during construction in a dictionary, which would also catch repeats that are not adjacent. For 33 values that means an allocation and hashing on each object, and a null source value would need special treatment because a null key throws. A static cache shared between objects is worse: it grows with the variety of amounts, needs thread safety, and would outlive a change of culture if the converter depends on one. Looking one value back needs no storage beyond the properties already being filled.

Another tempting shortcut is to recognise zero and write its formatted text directly. That would copy the converter's output format into this class and force me to decide which spellings of zero count. Comparing source texts avoids both problems: "0" and "0,00" are simply different strings, so each is converted by the real converter, and nothing here has to know what the result looks like.

The comparison is string.Equals on two strings, which is ordinal and accepts null on either side. If two neighbouring values are both null, the second takes whatever the converter returned for the first. If the converter throws on null, or on any malformed text, the first occurrence still goes through it and still throws at the same property, because a result can only be reused once it has been produced. A null comportamentoCarteira fails on the first member access, as it does now.

All of this rests on the converter giving the same answer for the same text within one construction. With a single string argument and a name that describes a pure conversion, that is very likely so, but it still has to be checked in NumberUtils before relying on it: a side effect such as counting calls would now happen less often. The fact that two properties may hold the same string instance is harmless, since strings are immutable.

The two constructors take different parameter types, so the comparison itself belongs in one small private static method that receives three strings: the value, the preceding source text and its converted text. Both constructors call it for every numbered property. I keep the unsuffixed value of each group on a direct converter call, because it has no predecessor in its group, and carrying a comparison over from the previous group would tie groups together for the sake of at most two calls. A private static method is also invisible to XmlSerializer, so the element set does not move.

The arguments have to travel in matching pairs, which is the one new way to get this wrong. If a line compared against one property but passed the converted text of another, a wrong amount could be written without any error. Keeping each line in the same pattern, with the preceding name used for both the source and the stored side, makes a slip easy to spot, and the method's comment states the requirement.

Two comments stop being true and need mending. The header says each property is converted on its own, and the summary of the Com constructor says the assignments are independent and their order has no effect. Order now matters inside a group, since a numbered line reads the property stored just before it, so a later reordering has to know about that.

A test should build the object from each source type and compare all 33 properties with a direct call to the converter on the matching source value. Useful inputs are a group that is entirely equal, a group with a run of equal values at the end, an alternating group, and a group where equal amounts are spelled differently, such as "0" next to "0,00". Giving every value in another case a distinct text would catch a source property read under the wrong name, while the runs of equal values exercise the reuse, where a mismatched pair of arguments would show up.

@@ -5,8 +5,9 @@
  * identical bodies and differ only in parameter type, so both sources produce the same set of
  * elements. The values form three groups, A, B and C, each made of an unsuffixed property plus ten
  * numbered ones, and every property's XmlElement attribute fixes its element name. Nothing is
- * summed or cross-checked: each property is converted on its own, so the values within a group
- * need not agree.
+ * summed or cross-checked, so the values within a group need not agree. One shortcut applies: a
+ * numbered value whose source text equals the one before it in its group takes over that value's
+ * converted text instead of being converted again.
  */
 using System.Xml.Serialization;
 
@@ -151,49 +152,49 @@
         /// Builds the object from the Com source type by converting each of its 33 values through
         /// NumberUtils.ConverterStringValorReal and storing the result in the property with the
         /// same name. comportamentoCarteira must be non-null, because its first member access would
-        /// throw NullReferenceException. Each assignment is independent, so the order of the lines
-        /// does not affect the result.
+        /// throw NullReferenceException. The order of the lines matters within a group, because a
+        /// numbered value may reuse the converted text stored just before it.
         /// </summary>
         public ComportamentoCarteiraAquisicaoInformePdf(ALROREN.Model.Exportacao.InformeCvm489.ComportamentoCarteiraComAquisicaoInformeCvm489 comportamentoCarteira)
         {
             // Group A is copied first. For example, comportamentoCarteira.ComportamentoA3 becomes
             // this.ComportamentoA3, which is written as VL_PRAZO_VENC_61_90.
             this.ComportamentoA = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoA);
-            this.ComportamentoA1 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoA1);
-            this.ComportamentoA2 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoA2);
-            this.ComportamentoA3 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoA3);
-            this.ComportamentoA4 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoA4);
-            this.ComportamentoA5 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoA5);
-            this.ComportamentoA6 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoA6);
-            this.ComportamentoA7 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoA7);
-            this.ComportamentoA8 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoA8);
-            this.ComportamentoA9 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoA9);
-            this.ComportamentoA10 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoA10);
+            this.ComportamentoA1 = ConverterFaixa(comportamentoCarteira.ComportamentoA1, comportamentoCarteira.ComportamentoA, this.ComportamentoA);
+            this.ComportamentoA2 = ConverterFaixa(comportamentoCarteira.ComportamentoA2, comportamentoCarteira.ComportamentoA1, this.ComportamentoA1);
+            this.ComportamentoA3 = ConverterFaixa(comportamentoCarteira.ComportamentoA3, comportamentoCarteira.ComportamentoA2, this.ComportamentoA2);
+            this.ComportamentoA4 = ConverterFaixa(comportamentoCarteira.ComportamentoA4, comportamentoCarteira.ComportamentoA3, this.ComportamentoA3);
+            this.ComportamentoA5 = ConverterFaixa(comportamentoCarteira.ComportamentoA5, comportamentoCarteira.ComportamentoA4, this.ComportamentoA4);
+            this.ComportamentoA6 = ConverterFaixa(comportamentoCarteira.ComportamentoA6, comportamentoCarteira.ComportamentoA5, this.ComportamentoA5);
+            this.ComportamentoA7 = ConverterFaixa(comportamentoCarteira.ComportamentoA7, comportamentoCarteira.ComportamentoA6, this.ComportamentoA6);
+            this.ComportamentoA8 = ConverterFaixa(comportamentoCarteira.ComportamentoA8, comportamentoCarteira.ComportamentoA7, this.ComportamentoA7);
+            this.ComportamentoA9 = ConverterFaixa(comportamentoCarteira.ComportamentoA9, comportamentoCarteira.ComportamentoA8, this.ComportamentoA8);
+            this.ComportamentoA10 = ConverterFaixa(comportamentoCarteira.ComportamentoA10, comportamentoCarteira.ComportamentoA9, this.ComportamentoA9);
             // Group B is copied next, property for property, through the same conversion.
             this.ComportamentoB = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoB);
-            this.ComportamentoB1 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoB1);
-            this.ComportamentoB2 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoB2);
-            this.ComportamentoB3 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoB3);
-            this.ComportamentoB4 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoB4);
-            this.ComportamentoB5 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoB5);
-            this.ComportamentoB6 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoB6);
-            this.ComportamentoB7 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoB7);
-            this.ComportamentoB8 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoB8);
-            this.ComportamentoB9 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoB9);
-            this.ComportamentoB10 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoB10);
+            this.ComportamentoB1 = ConverterFaixa(comportamentoCarteira.ComportamentoB1, comportamentoCarteira.ComportamentoB, this.ComportamentoB);
+            this.ComportamentoB2 = ConverterFaixa(comportamentoCarteira.ComportamentoB2, comportamentoCarteira.ComportamentoB1, this.ComportamentoB1);
+            this.ComportamentoB3 = ConverterFaixa(comportamentoCarteira.ComportamentoB3, comportamentoCarteira.ComportamentoB2, this.ComportamentoB2);
+            this.ComportamentoB4 = ConverterFaixa(comportamentoCarteira.ComportamentoB4, comportamentoCarteira.ComportamentoB3, this.ComportamentoB3);
+            this.ComportamentoB5 = ConverterFaixa(comportamentoCarteira.ComportamentoB5, comportamentoCarteira.ComportamentoB4, this.ComportamentoB4);
+            this.ComportamentoB6 = ConverterFaixa(comportamentoCarteira.ComportamentoB6, comportamentoCarteira.ComportamentoB5, this.ComportamentoB5);
+            this.ComportamentoB7 = ConverterFaixa(comportamentoCarteira.ComportamentoB7, comportamentoCarteira.ComportamentoB6, this.ComportamentoB6);
+            this.ComportamentoB8 = ConverterFaixa(comportamentoCarteira.ComportamentoB8, comportamentoCarteira.ComportamentoB7, this.ComportamentoB7);
+            this.ComportamentoB9 = ConverterFaixa(comportamentoCarteira.ComportamentoB9, comportamentoCarteira.ComportamentoB8, this.ComportamentoB8);
+            this.ComportamentoB10 = ConverterFaixa(comportamentoCarteira.ComportamentoB10, comportamentoCarteira.ComportamentoB9, this.ComportamentoB9);
             // Group C finishes the copy, so after this line all 33 properties hold converted
             // values.
             this.ComportamentoC = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoC);
-            this.ComportamentoC1 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoC1);
-            this.ComportamentoC2 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoC2);
-            this.ComportamentoC3 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoC3);
-            this.ComportamentoC4 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoC4);
-            this.ComportamentoC5 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoC5);
-            this.ComportamentoC6 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoC6);
-            this.ComportamentoC7 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoC7);
-            this.ComportamentoC8 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoC8);
-            this.ComportamentoC9 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoC9);
-            this.ComportamentoC10 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoC10);
+            this.ComportamentoC1 = ConverterFaixa(comportamentoCarteira.ComportamentoC1, comportamentoCarteira.ComportamentoC, this.ComportamentoC);
+            this.ComportamentoC2 = ConverterFaixa(comportamentoCarteira.ComportamentoC2, comportamentoCarteira.ComportamentoC1, this.ComportamentoC1);
+            this.ComportamentoC3 = ConverterFaixa(comportamentoCarteira.ComportamentoC3, comportamentoCarteira.ComportamentoC2, this.ComportamentoC2);
+            this.ComportamentoC4 = ConverterFaixa(comportamentoCarteira.ComportamentoC4, comportamentoCarteira.ComportamentoC3, this.ComportamentoC3);
+            this.ComportamentoC5 = ConverterFaixa(comportamentoCarteira.ComportamentoC5, comportamentoCarteira.ComportamentoC4, this.ComportamentoC4);
+            this.ComportamentoC6 = ConverterFaixa(comportamentoCarteira.ComportamentoC6, comportamentoCarteira.ComportamentoC5, this.ComportamentoC5);
+            this.ComportamentoC7 = ConverterFaixa(comportamentoCarteira.ComportamentoC7, comportamentoCarteira.ComportamentoC6, this.ComportamentoC6);
+            this.ComportamentoC8 = ConverterFaixa(comportamentoCarteira.ComportamentoC8, comportamentoCarteira.ComportamentoC7, this.ComportamentoC7);
+            this.ComportamentoC9 = ConverterFaixa(comportamentoCarteira.ComportamentoC9, comportamentoCarteira.ComportamentoC8, this.ComportamentoC8);
+            this.ComportamentoC10 = ConverterFaixa(comportamentoCarteira.ComportamentoC10, comportamentoCarteira.ComportamentoC9, this.ComportamentoC9);
         }
 
         /// <summary>
@@ -208,43 +209,58 @@
             // comportamentoCarteira.ComportamentoA10 becomes this.ComportamentoA10, which is
             // written as VL_PRAZO_VENC_1080.
             this.ComportamentoA = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoA);
-            this.ComportamentoA1 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoA1);
-            this.ComportamentoA2 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoA2);
-            this.ComportamentoA3 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoA3);
-            this.ComportamentoA4 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoA4);
-            this.ComportamentoA5 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoA5);
-            this.ComportamentoA6 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoA6);
-            this.ComportamentoA7 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoA7);
-            this.ComportamentoA8 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoA8);
-            this.ComportamentoA9 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoA9);
-            this.ComportamentoA10 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoA10);
+            this.ComportamentoA1 = ConverterFaixa(comportamentoCarteira.ComportamentoA1, comportamentoCarteira.ComportamentoA, this.ComportamentoA);
+            this.ComportamentoA2 = ConverterFaixa(comportamentoCarteira.ComportamentoA2, comportamentoCarteira.ComportamentoA1, this.ComportamentoA1);
+            this.ComportamentoA3 = ConverterFaixa(comportamentoCarteira.ComportamentoA3, comportamentoCarteira.ComportamentoA2, this.ComportamentoA2);
+            this.ComportamentoA4 = ConverterFaixa(comportamentoCarteira.ComportamentoA4, comportamentoCarteira.ComportamentoA3, this.ComportamentoA3);
+            this.ComportamentoA5 = ConverterFaixa(comportamentoCarteira.ComportamentoA5, comportamentoCarteira.ComportamentoA4, this.ComportamentoA4);
+            this.ComportamentoA6 = ConverterFaixa(comportamentoCarteira.ComportamentoA6, comportamentoCarteira.ComportamentoA5, this.ComportamentoA5);
+            this.ComportamentoA7 = ConverterFaixa(comportamentoCarteira.ComportamentoA7, comportamentoCarteira.ComportamentoA6, this.ComportamentoA6);
+            this.ComportamentoA8 = ConverterFaixa(comportamentoCarteira.ComportamentoA8, comportamentoCarteira.ComportamentoA7, this.ComportamentoA7);
+            this.ComportamentoA9 = ConverterFaixa(comportamentoCarteira.ComportamentoA9, comportamentoCarteira.ComportamentoA8, this.ComportamentoA8);
+            this.ComportamentoA10 = ConverterFaixa(comportamentoCarteira.ComportamentoA10, comportamentoCarteira.ComportamentoA9, this.ComportamentoA9);
             // Group B follows, with the same property-to-property mapping as before.
             this.ComportamentoB = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoB);
-            this.ComportamentoB1 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoB1);
-            this.ComportamentoB2 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoB2);
-            this.ComportamentoB3 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoB3);
-            this.ComportamentoB4 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoB4);
-            this.ComportamentoB5 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoB5);
-            this.ComportamentoB6 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoB6);
-            this.ComportamentoB7 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoB7);
-            this.ComportamentoB8 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoB8);
-            this.ComportamentoB9 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoB9);
-            this.ComportamentoB10 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoB10);
+            this.ComportamentoB1 = ConverterFaixa(comportamentoCarteira.ComportamentoB1, comportamentoCarteira.ComportamentoB, this.ComportamentoB);
+            this.ComportamentoB2 = ConverterFaixa(comportamentoCarteira.ComportamentoB2, comportamentoCarteira.ComportamentoB1, this.ComportamentoB1);
+            this.ComportamentoB3 = ConverterFaixa(comportamentoCarteira.ComportamentoB3, comportamentoCarteira.ComportamentoB2, this.ComportamentoB2);
+            this.ComportamentoB4 = ConverterFaixa(comportamentoCarteira.ComportamentoB4, comportamentoCarteira.ComportamentoB3, this.ComportamentoB3);
+            this.ComportamentoB5 = ConverterFaixa(comportamentoCarteira.ComportamentoB5, comportamentoCarteira.ComportamentoB4, this.ComportamentoB4);
+            this.ComportamentoB6 = ConverterFaixa(comportamentoCarteira.ComportamentoB6, comportamentoCarteira.ComportamentoB5, this.ComportamentoB5);
+            this.ComportamentoB7 = ConverterFaixa(comportamentoCarteira.ComportamentoB7, comportamentoCarteira.ComportamentoB6, this.ComportamentoB6);
+            this.ComportamentoB8 = ConverterFaixa(comportamentoCarteira.ComportamentoB8, comportamentoCarteira.ComportamentoB7, this.ComportamentoB7);
+            this.ComportamentoB9 = ConverterFaixa(comportamentoCarteira.ComportamentoB9, comportamentoCarteira.ComportamentoB8, this.ComportamentoB8);
+            this.ComportamentoB10 = ConverterFaixa(comportamentoCarteira.ComportamentoB10, comportamentoCarteira.ComportamentoB9, this.ComportamentoB9);
             // Group C closes the copy. For example, ComportamentoC5 is serialized as
             // VL_PAGO_ANTCP_121_150.
             this.ComportamentoC = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoC);
-            this.ComportamentoC1 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoC1);
-            this.ComportamentoC2 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoC2);
-            this.ComportamentoC3 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoC3);
-            this.ComportamentoC4 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoC4);
-            this.ComportamentoC5 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoC5);
-            this.ComportamentoC6 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoC6);
-            this.ComportamentoC7 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoC7);
-            this.ComportamentoC8 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoC8);
-            this.ComportamentoC9 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoC9);
-            this.ComportamentoC10 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(comportamentoCarteira.ComportamentoC10);
+            this.ComportamentoC1 = ConverterFaixa(comportamentoCarteira.ComportamentoC1, comportamentoCarteira.ComportamentoC, this.ComportamentoC);
+            this.ComportamentoC2 = ConverterFaixa(comportamentoCarteira.ComportamentoC2, comportamentoCarteira.ComportamentoC1, this.ComportamentoC1);
+            this.ComportamentoC3 = ConverterFaixa(comportamentoCarteira.ComportamentoC3, comportamentoCarteira.ComportamentoC2, this.ComportamentoC2);
+            this.ComportamentoC4 = ConverterFaixa(comportamentoCarteira.ComportamentoC4, comportamentoCarteira.ComportamentoC3, this.ComportamentoC3);
+            this.ComportamentoC5 = ConverterFaixa(comportamentoCarteira.ComportamentoC5, comportamentoCarteira.ComportamentoC4, this.ComportamentoC4);
+            this.ComportamentoC6 = ConverterFaixa(comportamentoCarteira.ComportamentoC6, comportamentoCarteira.ComportamentoC5, this.ComportamentoC5);
+            this.ComportamentoC7 = ConverterFaixa(comportamentoCarteira.ComportamentoC7, comportamentoCarteira.ComportamentoC6, this.ComportamentoC6);
+            this.ComportamentoC8 = ConverterFaixa(comportamentoCarteira.ComportamentoC8, comportamentoCarteira.ComportamentoC7, this.ComportamentoC7);
+            this.ComportamentoC9 = ConverterFaixa(comportamentoCarteira.ComportamentoC9, comportamentoCarteira.ComportamentoC8, this.ComportamentoC8);
+            this.ComportamentoC10 = ConverterFaixa(comportamentoCarteira.ComportamentoC10, comportamentoCarteira.ComportamentoC9, this.ComportamentoC9);
         }
 
+        /// <summary>
+        /// Converts one numbered value, or returns convertidoAnterior when its source text equals
+        /// valorAnterior. convertidoAnterior must be the conversion of valorAnterior, otherwise a
+        /// wrong value is stored without any error.
+        /// </summary>
+        private static string ConverterFaixa(string valor, string valorAnterior, string convertidoAnterior)
+        {
+            if (string.Equals(valor, valorAnterior))
+            {
+                return convertidoAnterior;
+            }
+
+            return Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(valor);
+        }
+
     }
 
 }
